A status segment tells callers only whether it succeeded and whether it holds warnings. To show just the errors, or everything from warnings upwards, a caller has to walk every status and repeat the 3000 and 9000 code boundaries itself, and the segment's text always lists every status.

Make severity something callers can ask for: of a single status, of a status by its index, and of the segment as a whole. Also let them obtain the statuses, and the segment's text, from a chosen severity upwards. The existing success and warning results and the plain text must stay as they are.

The status segment already knows what a code means, but it keeps that knowledge to itself. The constructor loops over the statuses, compares each code with 9000 and 3000, and reduces the outcome to two booleans. After that the information about which status was the error is gone, and only the raw codes remain for anyone who wants to know more.

That is thin for the place where it matters most. The online contact code checks Success and then Warnings, and the message code appends the segment's ToString result to a larger text. When a bank answers with several statuses and one of them is an error, the text carries all of them with equal weight. Picking out the relevant ones means restating the two boundaries outside the class, and a second copy of those numbers can drift from the first.

The root of it is that severity exists only as a pair of comparisons inside a loop. I want it to be a value with a name. Three levels are enough, because the present loop distinguishes exactly three cases: 9000 and above clears the success flag, 3000 to 8999 sets the warning flag, and anything lower does neither. I call the lowest level success, since a segment made only of such codes is reported as successful without warnings.

The levels are ordered, with error the greatest. That lets me express both the overall severity of a segment, which is a maximum, and a selection, which is a lower limit, with plain comparisons. The alternative is to select by exact level, but then a caller who wants everything worth showing has to ask twice and merge the two answers back into segment order. A lower limit gives that directly, and the caller who only wants errors still gets only errors, because nothing ranks above them. Warnings alone are a case it does not serve in a single call, but each returned status carries its own severity, so the remaining check is short.

The mapping belongs with FinStatus, because it depends on the code and nothing else. A status can then report its severity from its own code, and the segment uses the same function on codes it has read but not yet turned into objects. I keep that function internal and let it accept any integer. The Code setter rejects values outside 0 to 9999, but the constructor today classifies whatever integer the segment yields without objecting, and a range check in the mapping would make construction fail where it now succeeds.

In the segment, the success flag becomes redundant once the highest severity is stored, because success is the same as that severity not being an error. I therefore replace the flag with the severity and derive Success from it. The warning flag has to stay separate. A segment with both a 3040 and a 9050 currently reports Success false and Warnings true, and the maximum alone would be error and would lose the fact that a warning is also there.

Take a segment with the codes 10, 3040 and 9050. The present loop leaves both flags alone for 10, sets the warning flag for 3040 and clears the success flag for 9050. The new loop raises the stored severity from success to warning at 3040, sets the warning flag there, and raises the severity to error at 9050. Success is then false and Warnings true, exactly as before, and the segment can additionally say that its overall severity is error.

For that same segment, a selection from warning upwards yields two statuses, 3040 and then 9050, and a selection from error upwards yields only 9050. The text for the error selection therefore contains a single entry with no separator. Today the only text on offer joins all three with a semicolon and a space. Asking from success upwards gives all three, because every code maps to at least that level.

That last property is what lets the existing ToString delegate to the selective version with the lowest level. The loop still joins in segment order and still puts the separator before every entry but the first, now by position within the selected statuses instead of position within the segment. Using the segment position there would be a subtle mistake: with 10 filtered out, 3040 sits at position 1 and the text would start with a separator.

The selection comes back as an array of status objects. I considered giving the segment's enumerator a filter, but its MoveNext and its constructor would both need to know about severity, and a caller would need a further enumerable object to use it in a foreach. An array works in a foreach and has a length, which matters to someone who wants to say how many errors there are. Collecting through an ArrayList fits a file that already relies on System.Collections, and asks nothing of the language version that the rest of the code does not.

Only matching statuses are turned into objects. The severity check reads just the code, and the full status is built afterwards through GetStatus. If some other status in the segment has a malformed reference, a request for errors does not trip over it. The plain text still builds every status and so still meets such a problem as it does now. The one visible difference is timing inside the call, since all the objects now exist before the first is appended, and that does not change what the caller receives.

An empty segment deserves a look. The loop does not run, so the stored severity remains at success, Success stays true and Warnings stays false, as today. The selection is an empty array rather than null, and the selective text is an empty string. For the severity of a status by index I go through GetStatusCode, so an index at or beyond the count raises the same ArgumentOutOfRangeException, and I do not invent a second rule for negative indexes.

Tests should pin the boundaries first: 2999 is success, 3000 and 8999 are warnings, 9000 is an error. Beyond that, a mixed segment should confirm that Success and Warnings keep their present values, that the order of selected statuses follows the segment, and that the plain text equals the text selected from the lowest level. An error placed before a warning is worth including, because the overall severity must not fall back when a milder status comes later.

Nothing changes for existing callers. FindCode, FindStatus, ContainsCode and the indexer are not involved, and the message code that tests Success or appends ToString gets the same results. Whether the contact code should begin showing only the errors is a separate decision about presentation; this work just makes it possible without copying the boundaries there.

@@ -6,6 +6,26 @@
 
 namespace Galvira.FinTS
 {
+    /// <summary>
+    /// Classifies a status by its code. The members are ordered; a greater value is more severe.
+    /// </summary>
+    public enum FinStatusSeverity {
+        /// <summary>
+        /// Codes below 3000.
+        /// </summary>
+        Success=0,
+
+        /// <summary>
+        /// Codes from 3000 to 8999.
+        /// </summary>
+        Warning=1,
+
+        /// <summary>
+        /// Codes from 9000 on.
+        /// </summary>
+        Error=2
+    }
+
     /// <summary>
     /// Represents a FinTS segment status DEG (status code with optional status reference and status
     /// parameters).
@@ -30,6 +50,26 @@
 
                 m_nCode=value;
             }
+        }
+
+        /// <summary>
+        /// Gets the severity that follows from the status code.
+        /// </summary>
+        public FinStatusSeverity Severity {
+            get {
+                return ClassifyCode(m_nCode);
+            }
+        }
+
+        /// <summary>
+        /// Maps a status code to its severity. The code is not range checked.
+        /// </summary>
+        /// <param name="nCode">The status code.</param>
+        /// <returns>The severity.</returns>
+        internal static FinStatusSeverity ClassifyCode(int nCode) {
+            if (nCode>=9000) return FinStatusSeverity.Error;
+            if (nCode>=3000) return FinStatusSeverity.Warning;
+            return FinStatusSeverity.Success;
         }
 
         public int DEG {
@@ -239,7 +279,7 @@
     public class FinStatusSegment : IEnumerable {
         FinSegment m_aHIRMX;
         int m_nCount;
-        bool m_fSuccess;
+        FinStatusSeverity m_nSeverity;
         bool m_fWarnings;
 
         /// <summary>
@@ -266,7 +306,7 @@
         /// </summary>
         public bool Success {
             get {
-                return m_fSuccess;
+                return m_nSeverity!=FinStatusSeverity.Error;
             }
         }
 
@@ -277,6 +317,16 @@
         public bool Warnings {
             get {
                 return m_fWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest severity of all statuses contained in this
+        /// FinStatusSegment, or Success if there are no statuses.
+        /// </summary>
+        public FinStatusSeverity Severity {
+            get {
+                return m_nSeverity;
             }
         }
 
@@ -315,18 +365,17 @@
             // Every DEG after the segment head is one status, hence MaxDEG - 1.
             m_nCount=aSegment.MaxDEG-1;
 
-            // scan the status segment and set the success and
-            // warning flags accordingly
-            m_fSuccess=true;
+            // scan the status segment and set the overall severity
+            // and the warning flag accordingly
+            m_nSeverity=FinStatusSeverity.Success;
             m_fWarnings=false;
             for (int nStatus=0; nStatus<m_nCount; nStatus++) {
-                int nCode=aSegment.GetIntegerElement(2+nStatus, 1);
-
-                // Codes from 9000 on are errors and codes from 3000 to 8999 are warnings; one
-                // error makes the whole segment unsuccessful. With no statuses, Success stays
-                // true.
-                if (nCode>=9000) m_fSuccess=false;
-                else if (nCode>=3000) m_fWarnings=true;
+                FinStatusSeverity nSeverity=GetStatusSeverity(nStatus);
+
+                // One error makes the whole segment unsuccessful. The warning flag is kept
+                // separately, as an error would otherwise hide the warnings next to it.
+                if (nSeverity>m_nSeverity) m_nSeverity=nSeverity;
+                if (nSeverity==FinStatusSeverity.Warning) m_fWarnings=true;
             }
         }
 
@@ -408,6 +457,32 @@
         }
 
         /// <summary>
+        /// Gets the severity of the status at the specified index.
+        /// </summary>
+        /// <param name="nStatusIndex">The zero-based status index.</param>
+        /// <returns>The severity.</returns>
+        public FinStatusSeverity GetStatusSeverity(int nStatusIndex) {
+            return FinStatus.ClassifyCode(GetStatusCode(nStatusIndex));
+        }
+
+        /// <summary>
+        /// Gets all statuses which have at least the specified severity, in
+        /// the order in which they appear in the status segment.
+        /// </summary>
+        /// <param name="nMinSeverity">The lowest severity to include.</param>
+        /// <returns>The matching statuses; an empty array if there are none.</returns>
+        public FinStatus[] GetStatuses(FinStatusSeverity nMinSeverity) {
+            ArrayList vStatuses=new ArrayList();
+
+            for (int nStatus=0; nStatus<m_nCount; nStatus++) {
+                // Only the code is read here; statuses below the limit are never parsed.
+                if (GetStatusSeverity(nStatus)>=nMinSeverity) vStatuses.Add(GetStatus(nStatus));
+            }
+
+            return (FinStatus[])vStatuses.ToArray(typeof(FinStatus));
+        }
+
+        /// <summary>
         /// Finds the status with the specified code and returns it the
         /// status object.
         /// </summary>
@@ -424,10 +499,22 @@
         /// status segment.
         /// </summary>
         public override string ToString() {
+            // Success is the lowest severity, so no status is left out.
+            return ToString(FinStatusSeverity.Success);
+        }
+
+        /// <summary>
+        /// Returns a human-readable representation of the statuses which have
+        /// at least the specified severity.
+        /// </summary>
+        /// <param name="nMinSeverity">The lowest severity to include.</param>
+        /// <returns>The text, empty if no status matches.</returns>
+        public string ToString(FinStatusSeverity nMinSeverity) {
             StringBuilder asb=new StringBuilder(200);
-
-            for (int nStatus=0; nStatus<m_nCount; nStatus++) {
-                FinStatus aStatus=GetStatus(nStatus);
+            FinStatus[] vStatuses=GetStatuses(nMinSeverity);
+
+            for (int nStatus=0; nStatus<vStatuses.Length; nStatus++) {
+                FinStatus aStatus=vStatuses[nStatus];
                 if (nStatus>0) asb.Append("; ");
                 asb.Append(aStatus.ToString());
             }
